The advertiser card shows awkward text when optional details are missing. The contact summary keeps its empty " - " separators, and a company name made only of spaces replaces the real name. Both display texts should show only the details actually filled in.

Two computed texts that the UI binds to do not cope with missing optional data. ContactoCompleto interpolates PersonaContacto, Email and Telefono with " - " between them. A null becomes empty text, so a record with only a contact name ends in " -  - ", as the summary comment admits, and a record with nothing gives " -  - ". NombreCompleto checks RazonSocial with IsNullOrEmpty, so a value of only spaces counts as set and the displayed name turns blank. The file header describes this as "non-empty".

For the contact line I collect the three parts, drop those that are null or whitespace, and join the rest with " - ". That keeps the same separator and order and leaves a full record looking exactly as it does now. I prefer this to a chain of conditional concatenations because it scales if a part is added later. Where and string.Join come from the standard library, and System.Linq is probably already in the implicit usings, since the file uses DateTime without importing System. For the name, switching to IsNullOrWhiteSpace is enough. Nullable flow analysis treats RazonSocial as non-null in the false branch, just as it does today. I also update the header sentence and the ContactoCompleto summary so they match the new behaviour.

The only visible behaviour change is in these two strings. A record with no contact data now gives an empty string instead of " -  - ". The search in the list view reads RazonSocial directly, not NombreCompleto, so it is unaffected. The extended wrapper only forwards NombreCompleto, so it picks up the corrected name on its own. Tests should pin down a full record (unchanged text), a record missing the middle part, an all-empty record, and a whitespace RazonSocial.

For example, PersonaContacto "Recepción", Email null and Telefono "600000000" give "Recepción -  - 600000000" today and "Recepción - 600000000" afterwards. With Nombre "Bar Centro" and RazonSocial "   ", NombreCompleto gives "   " now and "Bar Centro" afterwards.

@@ -2,7 +2,7 @@
  * Describes an advertising collaborator for a season: identity and contact details, photo and logo
  * paths, yearly amount and payment state, with length and column-type annotations for storage. The
  * NotMapped members are computed on each read for the UI and are not stored. NombreCompleto uses
- * RazonSocial when it is non-empty and falls back to Nombre otherwise.
+ * RazonSocial when it holds non-blank text and falls back to Nombre otherwise.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,7 +72,7 @@
 
         // Propiedades calculadas para la UI
         [NotMapped]
-        public string NombreCompleto => string.IsNullOrEmpty(RazonSocial) ? Nombre : RazonSocial;
+        public string NombreCompleto => string.IsNullOrWhiteSpace(RazonSocial) ? Nombre : RazonSocial;
 
         /// <summary>
         /// Gives the enum member name; a numeric value outside the defined members prints as the
@@ -107,10 +107,13 @@
         public bool TieneLogo => !string.IsNullOrEmpty(RutaLogo);
 
         /// <summary>
-        /// Null parts become empty text and the separators stay, so a record with only a contact
-        /// name ends in " -  - ".
+        /// Joins the contact name, email and phone with " - ", skipping parts that are null or
+        /// blank, so a record with only a contact name shows just that name and a record with no
+        /// contact data gives an empty string.
         /// </summary>
         [NotMapped]
-        public string ContactoCompleto => $"{PersonaContacto} - {Email} - {Telefono}";
+        public string ContactoCompleto => string.Join(" - ",
+            new[] { PersonaContacto, Email, Telefono }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte)));
     }
 }
